An album created in the app has no photoset on the service until its first photo is uploaded, and that stage is fragile. Two uploads that overlap can each create a set, leaving two albums with the same name. Deleting the album at that moment lets its set appear anyway. A photo that uploads but cannot be put in its album stays in the user's photos, so a retry makes a second copy. An album made here should become exactly one set, deleting it should really remove it, and a failed upload should leave no photo behind.

The weak point is the time between an album being made here and its set existing on the service. CreateDirectoryOverride gives the album a Guid as its id and puts it in _newAlbums. The upload decides what to do with a photo by asking _newAlbums.Contains(album), once the photo's bytes are on the service. If the answer is yes it calls CreatePhotosetAsync, and only the successful reply takes the album out of the list.

So the list cannot tell "no set yet" from "a set has been asked for and the reply is on its way". Take an album named Rome and two uploads whose photos get the ids 101 and 102. When 101 finishes, Contains is true and a set is requested. If 102 finishes before that reply, Contains is still true and a second set is requested. Say the replies carry 900 and 901: album.Id becomes 900, then 901, and the service holds two sets called Rome with one photo each.

Deletion reads the same list and has the same blind spot. While the set request is under way, _newAlbums.Remove(album) succeeds, so deleted() runs and the transaction ends with true without any request to the service. Then the set's reply arrives, writes the album back into _albumsCache under the new id and refreshes the root. The user has been told the album is gone, and it comes back.

The third fault is in the failure path. The photo is already uploaded when the code tries to create the set or add to it. If that step fails, the transaction ends with the error and nothing else happens. Photo 101 stays in the user's photos outside the album, and a second try uploads the same picture again under another id. The item has also been given the id 101, although the upload is reported as failed.

A smaller leftover belongs to the same life cycle. After the first upload the album sits in _albumsCache under two keys, its own id and the set's id, but deletion removes only the key that equals the path. Deleting through one leaves the other pointing at a set that no longer exists. I want deletion to drop every key whose album has the deleted album's id, which covers both directions.

For the overlap I give each new album a small state of its own: whether its set is being created, and what waits for that to end. _newAlbums becomes a list of these NewAlbum objects, and the places that need the album itself read it through Album. A bare flag that refuses the second upload would be shorter, but it would turn a reasonable action into an error after the bytes have been sent. Creating the set before any photo is uploaded is no way out either, since CreatePhotosetAsync takes a photo id.

What waits is stored as plain actions, and each action simply asks its question again. AddToAlbum looks the album up: if it is no longer new, the photo goes to AddPhotoToSetAsync; if a set is being created, it waits; otherwise this photo creates the set. In the Rome example 101 creates the set and 102 waits. When the reply brings 900, 102 asks again, finds the album no longer new and is added to set 900. One set, two photos.

Asking again also settles the failing case without special handling. If creating the set with 101 fails, the album is still new and no longer being created, so 102 becomes the photo that creates it. With more uploads waiting, the first of them takes that turn and the rest wait once more. Every round finishes one upload, so this cannot go round forever, and one bad photo does not bring down the others.

DeleteAlbum uses the same waiting. During creation it waits; afterwards it finds either an ordinary set, which it deletes through the service, or a new album still without one, which it drops locally as today. If uploads were waiting ahead of it, their requests go out first and may cross with the deletion. The end state is the same as for any set deleted while photos are being added to it, and I accept that.

For the stray photo I call DeletePhotoAsync when AddToAlbum reports an error, and end the transaction only when that call has returned, with the first error and not the result of the clean-up. Remembering the uploaded id for a later retry is the alternative, but nothing here ties a new attempt to the earlier item. If the clean-up fails too, the photo stays where it would have stayed anyway. The item gets its new id only on success, a difference a caller could notice after a failed upload.

There is a case where the album is deleted while its first photo is still sending bytes. No set is being created yet, so the album is dropped at once. When the bytes are through, the album is not in the list and the photo is sent to AddPhotoToSetAsync with the album's local id, which the service should refuse, just as under the present lines. The difference is that the photo is then taken back.

The list may also be emptied while a set request is pending, probably when the account is unloaded. The reply therefore puts the album in the cache and refreshes the root only if it was still in the list to be removed. The album object takes the set's id in any case, so waiting uploads still reach the right set. They use the client their transaction started with, and deletion gets its client at the start for the same reason.

None of this takes a lock. The present code already changes its list and dictionary from these callbacks without one, which suggests that FlickrClient calls back on a single thread, but that still has to be checked. If it does not, the new waiting list needs protection together with the existing collections. For callers the surface stays as it is: FlickrProvider constructs the file system and reads the two static consumer values, and none of that is affected.

A test should hold back the reply to the set request, finish a second upload meanwhile, and expect one CreatePhotosetAsync call and one AddPhotoToSetAsync call carrying the new set id. It should repeat that with a failed first reply and expect the second photo to create the set and the first to be deleted. A deletion during creation should end with DeletePhotosetAsync for the new id. Last, deleting an album by its set id should leave neither of its ids accepted as an album.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Presents the user's photosets as top-level folders and their photos as files; paths are the
     /// service's ids. The service has no empty sets, so a new album is kept here, with an id of
-    /// its own, until its first photo is uploaded, which creates the set.
+    /// its own, until its first photo is uploaded, which creates the set. A photo that cannot be
+    /// put in its album is deleted from the service again.
     /// </summary>
     public class FlickrFileSystem : FileSystemAsync, IFileSystemExtension
     {
@@ -46,7 +47,7 @@
         /// <summary>
         /// The albums made here whose set is not on the service yet, listed before the sets.
         /// </summary>
-        private List<FileSystemItem> _newAlbums = new List<FileSystemItem>();
+        private List<NewAlbum> _newAlbums = new List<NewAlbum>();
         /// <summary>
         /// Keyed by photo id, the last segment of a file path.
         /// </summary>
@@ -185,7 +186,7 @@
             if (_userId != null && String.IsNullOrWhiteSpace(path))
             {
                 var collection = new ConcatCollection<FileSystemItem>(false);
-                collection.InsertList(0, _newAlbums.ToList());
+                collection.InsertList(0, _newAlbums.Select(a => a.Album).Cast<FileSystemItem>().ToList());
                 collection.InsertList(1, CreatePagedCollection<FlickrAlbum>((page, pageSize, c) =>
                     ExecuteQuery<int, int, GoogleResponse<FlickrAlbum>>(GetAlbumsQuery, page, pageSize, c, true)));
                 completed(new AsyncResult<IList<FileSystemItem>>(collection));
@@ -201,7 +202,7 @@
         protected override void GetFilesOverride(string path, Action<AsyncResult<IList<FileSystemItem>>> completed)
         {
             var setId = SetIdOf(path);
-            if (_userId != null && !String.IsNullOrWhiteSpace(path) && !_newAlbums.Any(a => a.Id == setId))
+            if (_userId != null && !String.IsNullOrWhiteSpace(path) && !_newAlbums.Any(a => a.Album.Id == setId))
             {
                 PagedCollection pagedCollection;
                 if (!_photoCollectionCache.TryGetValue(setId, out pagedCollection))
@@ -291,6 +292,59 @@
         #region Albums
 
         /// <summary>
+        /// An album made here whose set is not on the service yet. While a photo is creating the
+        /// set, whatever else needs the album waits here until that has ended.
+        /// </summary>
+        private class NewAlbum
+        {
+            private readonly List<Action> _waiting = new List<Action>();
+
+            public NewAlbum(FlickrAlbum album)
+            {
+                this.Album = album;
+            }
+
+            public FlickrAlbum Album { get; private set; }
+            public bool IsCreatingSet { get; private set; }
+
+            public void BeginCreateSet()
+            {
+                IsCreatingSet = true;
+            }
+
+            /// <summary>
+            /// Keeps the action until EndCreateSet.
+            /// </summary>
+            public void Wait(Action action)
+            {
+                _waiting.Add(action);
+            }
+
+            /// <summary>
+            /// Runs the waiting actions in the order they came. Each looks at the album anew, so
+            /// after a failure the first upload among them creates the set and the rest wait again.
+            /// </summary>
+            public void EndCreateSet()
+            {
+                IsCreatingSet = false;
+                var waiting = _waiting.ToList();
+                _waiting.Clear();
+                foreach (var action in waiting)
+                {
+                    action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The album's entry among the new albums, null once it is a set or has been dropped.
+        /// </summary>
+        private NewAlbum FindNewAlbum(FlickrAlbum album)
+        {
+            return _newAlbums.FirstOrDefault(a => a.Album == album);
+        }
+
+        /// <summary>
         /// Albums can be created only at the root, because sets cannot nest.
         /// </summary>
         protected override bool CanCreateDirectoryOverride(string path)
@@ -305,7 +359,7 @@
         {
             var album = item as FlickrAlbum;
             album.Id = Guid.NewGuid().ToString("N");
-            _newAlbums.Add(album);
+            _newAlbums.Add(new NewAlbum(album));
             _albumsCache[album.Id] = album;
             Refresh(String.Empty, true, true);
             completed(new AsyncResult<FileSystemItem>(album));
@@ -326,29 +380,61 @@
         /// </summary>
         private void DeleteDirectoryTransaction(string path, Transaction<bool> transaction)
         {
-            var album = _albumsCache[path];
-            Action deleted = () =>
-            {
-                _albumsCache.Remove(path);
-                Refresh(String.Empty, true, true);
-                transaction.End(true);
-            };
-            if (_newAlbums.Remove(album))
-            {
-                deleted();
+            DeleteAlbum(CreateClient(), _albumsCache[path], r =>
+            {
+                if (r.Error == null)
+                {
+                    transaction.End(true);
+                }
+                else
+                {
+                    transaction.End(r.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An album whose set is being created is deleted after that has ended, else the set would
+        /// appear on the service after the deletion.
+        /// </summary>
+        private void DeleteAlbum(FlickrClient client, FlickrAlbum album, Action<AsyncResult> completed)
+        {
+            var newAlbum = FindNewAlbum(album);
+            if (newAlbum != null)
+            {
+                if (newAlbum.IsCreatingSet)
+                {
+                    newAlbum.Wait(() => DeleteAlbum(client, album, completed));
+                    return;
+                }
+                _newAlbums.Remove(newAlbum);
+                ForgetAlbum(album);
+                completed(new AsyncResult());
                 return;
             }
-            CreateClient().DeletePhotosetAsync(album.Id, r =>
-            {
-                if (r.Error == null)
-                {
-                    deleted();
-                }
-                else
-                {
-                    transaction.End(r.Error);
-                }
-            });
+            client.DeletePhotosetAsync(album.Id, r =>
+            {
+                if (r.Error != null)
+                {
+                    completed(new AsyncResult(r.Error));
+                    return;
+                }
+                ForgetAlbum(album);
+                completed(new AsyncResult());
+            });
+        }
+
+        /// <summary>
+        /// Drops the album under every id it is kept by: the set's, and its own if it was made here.
+        /// </summary>
+        private void ForgetAlbum(FlickrAlbum album)
+        {
+            var keys = _albumsCache.Where(p => p.Value.Id == album.Id).Select(p => p.Key).ToList();
+            foreach (var key in keys)
+            {
+                _albumsCache.Remove(key);
+            }
+            Refresh(String.Empty, true, true);
         }
 
         #endregion
@@ -370,7 +456,8 @@
 
         /// <summary>
         /// Uploads the photo, then adds it to the set; into a new album, it creates the set with
-        /// the photo as its first. The photo comes back with its new id.
+        /// the photo as its first. The photo comes back with its new id. If it cannot be put in the
+        /// album it is deleted from the service again, so that a retry makes no second copy.
         /// </summary>
         private void UploadFileTransaction(string path, FileSystemItem item, Stream fileStream, Transaction<FileSystemItem> transaction)
         {
@@ -384,37 +471,66 @@
                     transaction.End(r.Error);
                     return;
                 }
-                photo.Id = r.Result;
-                Action<AsyncResult> added = r2 =>
+                var photoId = r.Result;
+                AddToAlbum(client, album, photoId, r2 =>
                 {
                     if (r2.Error == null)
                     {
+                        photo.Id = photoId;
                         Refresh(path, true, true);
                         transaction.End(photo);
                     }
                     else
                     {
-                        transaction.End(r2.Error);
+                        // The first error is the one to report, whether or not the photo could be deleted.
+                        client.DeletePhotoAsync(photoId, r3 => transaction.End(r2.Error));
                     }
-                };
-                if (_newAlbums.Contains(album))
-                {
-                    client.CreatePhotosetAsync(album.Name, null, photo.Id, r2 =>
+                });
+            });
+        }
+
+        /// <summary>
+        /// Puts an uploaded photo in the album's set. For a new album the photo creates the set,
+        /// unless another photo is doing so; then it waits for the outcome and is looked at again.
+        /// </summary>
+        private void AddToAlbum(FlickrClient client, FlickrAlbum album, string photoId, Action<AsyncResult> completed)
+        {
+            var newAlbum = FindNewAlbum(album);
+            if (newAlbum == null)
+            {
+                client.AddPhotoToSetAsync(album.Id, photoId, completed);
+            }
+            else if (newAlbum.IsCreatingSet)
+            {
+                newAlbum.Wait(() => AddToAlbum(client, album, photoId, completed));
+            }
+            else
+            {
+                CreateSet(client, newAlbum, photoId, completed);
+            }
+        }
+
+        /// <summary>
+        /// Creates the new album's set with the photo as its first, then lets the waiting go on.
+        /// </summary>
+        private void CreateSet(FlickrClient client, NewAlbum newAlbum, string photoId, Action<AsyncResult> completed)
+        {
+            var album = newAlbum.Album;
+            newAlbum.BeginCreateSet();
+            client.CreatePhotosetAsync(album.Name, null, photoId, r =>
+            {
+                if (r.Error == null)
+                {
+                    album.Id = r.Result.Id;
+                    // No longer in the list if it was cleared in the meantime.
+                    if (_newAlbums.Remove(newAlbum))
                     {
-                        if (r2.Error == null)
-                        {
-                            _newAlbums.Remove(album);
-                            album.Id = r2.Result.Id;
-                            _albumsCache[album.Id] = album;
-                            Refresh(String.Empty, true, true);
-                        }
-                        added(r2);
-                    });
-                }
-                else
-                {
-                    client.AddPhotoToSetAsync(album.Id, photo.Id, added);
-                }
+                        _albumsCache[album.Id] = album;
+                        Refresh(String.Empty, true, true);
+                    }
+                }
+                completed(r);
+                newAlbum.EndCreateSet();
             });
         }
 
